The six-hero SS coupon draws each of its four heroes from the full SS pool, so the same hero can land in two or more slots of one coupon. Players should get four different heroes from a single use, as the pack promises.

Each pass through the "salarywarrior_package_rank_ss6_Coupon" branch picks an index into mRandomSSList, pads the key and runs it through HeroKeySettig. It then stores mHeroKey in slot mHeroRandomGetCount and calls Listener again, until four slots are filled. Nothing removes keys already stored in RandomHeroGetKey_0.._2 from the pool. With 26 SS keys, every later slot has roughly a 1 in 26 chance per earlier slot of repeating that slot's hero, and more once HeroKeySettig has dropped full heroes. The branch comment admits this: a duplicate is only noticed later in HeroGetSetting, where it is treated as owned and mailed three times. The copy limit in HeroKeySettig is also checked before the earlier slots are granted, so a repeat can push a hero past what its upgrades can use.

I want to shrink the pool per pass instead of patching things up afterwards. A small private method copies mRandomSSList and removes every key that matches one stored in slots 0 up to mHeroRandomGetCount-1. It compares the zero-padded text, the same form Listener stores. The branch then draws rnd from that copy and passes the copy to HeroKeySettig. That function already works on its own copy of whatever list it gets, so its re-draws stay inside the reduced pool. I leave the duplicate scan in HeroGetSetting alone. The "salarywarrior_package_rank_ss6" branch can probably also run from a store purchase with keys stored elsewhere, so that scan may still matter.

At mHeroRandomGetCount 0 the copy equals mRandomSSList, so the first draw behaves exactly as now. A failed draw still resets the counter, so the next use starts again from the full pool. Even at the fourth slot the pool keeps at least 23 keys, so an index is always valid. The one new failure case is a player whose only non-full SS heroes are the ones already drawn; that player now gets the "rank full" message sooner. A test should pin down that, with slot 0 holding "72" and the counter at 1, 72 can never be chosen.

Example: slot 0 holds "72" and the counter is 1. Today Random.Range(0,26) can return the index of 72, and slot 1 stores "72" as well. With the new pool of 25 keys, 72 cannot be drawn, so slot 1 always stores a different hero.

@@ -400,19 +400,21 @@
 		{
 			// Each call draws one SS hero; on success it stores it in slot mHeroRandomGetCount and
 			// calls Listener again, so four successful passes fill slots 0–3 and then run the
-			// six-hero pack branch.
-			int rnd = UnityEngine.Random.Range(0,mRandomSSList.Count);
-			
-			mHeroKey = mRandomSSList[rnd].ToString();
+			// six-hero pack branch. Keys already stored in earlier slots are left out of the pool,
+			// so the four slots always hold different heroes.
+			List<int> ssKeys = GetRemainingSS6Keys();
+			int rnd = UnityEngine.Random.Range(0,ssKeys.Count);
+			
+			mHeroKey = ssKeys[rnd].ToString();
 			if(mHeroKey.Length == 1)
 			{
 				mHeroKey = "0"+mHeroKey;
 			}
 			
 			mRandomHeroState = false;
-			// The SS3 coupon sets the add-hero count to 3 again after each successful draw; a
-			// duplicate among the four slots is found later in HeroGetSetting.
-			if(HeroKeySettig(mRandomSSList,rnd,true))
+			// The SS3 coupon sets the add-hero count to 3 again after each successful draw;
+			// re-draws in HeroKeySettig stay within the reduced pool, so no slot repeats another.
+			if(HeroKeySettig(ssKeys,rnd,true))
 			{
 				csPlayerSecure.GetInstance().SetString("RandomHeroAddHero","Hero_3");
 
@@ -969,6 +971,21 @@
 		
 		csSolrofenMailController.AddLocalMail(csLocalizeString.GetInstance().UILabelString("Text_1_585"),csLocalizeString.GetInstance().UILabelString("Text_1_586"),"Item",key,"1");
 	}
+
+	/// <summary>
+	/// Returns a copy of the SS pool without the keys stored in six-pack slots below
+	/// mHeroRandomGetCount, compared in the zero-padded form Listener stores.
+	/// </summary>
+	List<int> GetRemainingSS6Keys()
+	{
+		List<int> keys = new List<int>(mRandomSSList);
+		for(int i=0; i<mHeroRandomGetCount; i++)
+		{
+			string stored = csPlayerSecure.GetInstance().GetString("RandomHeroGetKey_"+i.ToString());
+			keys.RemoveAll(k => k.ToString().PadLeft(2,'0') == stored);
+		}
+		return keys;
+	}
 	
 	/// <summary>
 	/// Each granted hero goes out as a separate mail, adds 1 to weekly quest "5" and saves at once,
